ValidValues serialization loses or overrides content without leaving any trace. On reading, a second LookupReference or ParameterValues silently replaces the first, and an element holding both loads fine although only the reference survives the next save. On writing, parameter values are left out when a lookup reference is set, and an object with neither becomes an empty element. Someone investigating a parameter with missing valid values has nothing to go on. Each of these cases should show up in the semantic modeling diagnostics, naming the elements involved. What is loaded and what is written must stay exactly as it is.

The Read summary already states the awkward part: unknown children are traced and skipped, but if both known children appear, both are loaded, even though Write never emits both. So the class reports the harmless oddity, an element it does not know, and stays quiet about the one that later costs data. That imbalance is what I want to fix, and only through diagnostics.

There are four quiet situations. A repeated LookupReference is assigned over the earlier one. A repeated ParameterValues element gets a new collection, as the comment in that case says, so the earlier values go. Both kinds together load, but only one survives a save. And neither kind gives a ValidValues with nothing in it. On the Write side the last two have counterparts: the else if skips Values whenever LookupReference is not null, and when both are null nothing lands between the start and the end of the element.

Take a ValidValues element with two ParameterValues children, the first holding A and B, the second only C. Today Read returns an object with just C and says nothing about A and B. With the change it still returns just C, but the trace receives "Repeated element: ParameterValues in the element: ValidValues. Only the last one is kept." That sentence is enough to send someone to the input file instead of to the parameter code.

Now take an object with a LookupReference and three entries in Values, passed to Write. Today the reference is written, the three values are not, and there is no sign of it. Afterwards the output is the same, and the trace says "ValidValues has LookupReference set, so its parameter values are not written. Values left out: 3." The count matters, because it separates a stray leftover from a whole list that somebody expected to keep.

To notice repetition in Read I need to know whether a child has been met already. Testing validValues.LookupReference or validValues.Values for null is tempting, but it relies on the ValidValues constructor leaving both unset, which I would have to check. If Values started out as an empty collection, the very first ParameterValues element would be reported as a repeat. Two local booleans record what the reader really met and depend on nothing else.

They have to be locals and not fields. The serialization manager registers a single surrogate through AddSurrogate(new ValidValuesSurrogate(this)), so one instance probably serves every ValidValues in a model. Flags kept on the instance would leak from one element into the next and produce false repeats. Locals declared next to the new ValidValues start afresh on each Read.

The check for both or neither belongs after ReadEndElement, when all children have been seen. Doing it inside the cases would need the same test twice, since the two children can come in either order, and the neither case has no child to hang it on. If an element contains only an unknown child, the reader also gets the neither message after the one for the unknown element. I think that is right: the first says what was skipped, the second says what that leaves.

On the Write side an empty collection needs care. A reference together with a Values collection of zero entries loses nothing, so a message there would be noise on every save. I therefore count the entries and stay silent at zero as well as at null. The helper takes the collection as an object and uses the same IEnumerable of ParameterValue view that Read applies to the result of the child surrogate, so it makes no further assumption about the collection type. The count runs only when a reference is set, so ordinary value lists are not enumerated an extra time.

An alternative is to repair the behaviour: merge repeated values, reject an element with both children, or write both. Any of these changes what a stored model means or whether it loads at all, and the summary describes the present loading of both as known behaviour. Throwing is worse still, since models that open today would stop opening. Reporting gives the information needed to decide later whether such input deserves stricter treatment.

For the channel I stay with Diagnostics.DiagContext.SemanticModeling.TraceError, with a format and two string arguments. An empty ValidValues is arguably milder than an error, and a warning level might suit it better, but whether the context offers one still has to be checked. Using the channel already in use keeps all messages about this element in one place. The count is turned into a string so that each call has the same shape.

One limit remains: the messages name the elements but not which parameter the ValidValues belongs to. Naming the owner would need information that neither the flags nor the two constants carry, so I leave it out. The Read summary does need a sentence, because a reader should learn there that these cases are now traced and that tracing does not alter the returned object.

Tests should pin both halves. For Read: two ParameterValues elements yield the last list and one repeat message, two LookupReference elements do likewise, both kinds together yield both properties set and one message, an empty element yields one message, and a single child yields none. For Write: a reference plus three values gives unchanged output and a count of 3, a reference with an empty or null Values gives no message, and an object with neither gives the empty element and one message. Two consecutive reads through the same surrogate, each with one ParameterValues, should report no repeat.

@@ -44,13 +44,18 @@
 		/// <summary>
 		/// Returns null when the reader is not on a ValidValues start element, and unknown children
 		/// are traced and skipped. If both children appear in the input, both are loaded, even
-		/// though Write never emits both.
+		/// though Write never emits both. That case is traced, and so are a repeated child and an
+		/// element with neither child. Tracing never changes the object that is returned.
 		/// </summary>
 		public override object Read(LancerXmlReader reader)
 		{
 			if (reader.ReadStartElement(this.XmlNamespace, this.ElementName))
 			{
 				ValidValues validValues = new ValidValues();
+				// Record which children the input really contained. They are locals because one
+				// surrogate instance reads many elements.
+				bool referenceRead = false;
+				bool parameterValuesRead = false;
 
 				while (reader.MoveToNextDescendant())
 				{
@@ -58,6 +63,13 @@
 					{
 						case ReferenceProperty:
 							{
+								if (referenceRead)
+								{
+									this.TraceRepeatedElement(ReferenceProperty);
+								}
+
+								referenceRead = true;
+
 								Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(typeof(LookupReference));
 								validValues.LookupReference = (LookupReference)surrogate.Read(reader);
 								// Links the freshly read reference back to the ValidValues that
@@ -68,6 +80,13 @@
 
 						case ParameterValuesProperty:
 							{
+								if (parameterValuesRead)
+								{
+									this.TraceRepeatedElement(ParameterValuesProperty);
+								}
+
+								parameterValuesRead = true;
+
 								Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(typeof(ParameterValueCollection));
 								// A new collection is created for each ParameterValues element. A
 								// repeated element therefore replaces the earlier values instead
@@ -90,6 +109,8 @@
 
 				reader.ReadEndElement();
 
+				this.TraceReadContent(referenceRead, parameterValuesRead);
+
 				return validValues;
 			}
 
@@ -105,14 +126,67 @@
 			{
 				Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(validValues.LookupReference.GetType());
 				surrogate.Write(validValues.LookupReference, writer);
+
+				this.TraceIgnoredParameterValues(validValues.Values);
 			}
 			else if (validValues.Values != null)
 			{
 				Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(validValues.Values.GetType());
 				surrogate.Write(validValues.Values, writer);
 			}
+			else
+			{
+				Diagnostics.DiagContext.SemanticModeling.TraceError(
+					"ValidValues has neither {0} nor {1} set. An empty element is written.",
+					ReferenceProperty,
+					ParameterValuesProperty);
+			}
 
 			writer.WriteEndElement();
 		}
+
+		private void TraceRepeatedElement(string repeatedElement)
+		{
+			Diagnostics.DiagContext.SemanticModeling.TraceError(
+				"Repeated element: {0} in the element: {1}. Only the last one is kept.",
+				repeatedElement,
+				this.ElementName);
+		}
+
+		private void TraceReadContent(bool referenceRead, bool parameterValuesRead)
+		{
+			if (referenceRead && parameterValuesRead)
+			{
+				Diagnostics.DiagContext.SemanticModeling.TraceError(
+					"ValidValues contains both {0} and {1}. Both are loaded, but only {0} is written back.",
+					ReferenceProperty,
+					ParameterValuesProperty);
+			}
+			else if (!referenceRead && !parameterValuesRead)
+			{
+				Diagnostics.DiagContext.SemanticModeling.TraceError(
+					"ValidValues contains neither {0} nor {1}. It is loaded without content.",
+					ReferenceProperty,
+					ParameterValuesProperty);
+			}
+		}
+
+		/// <summary>
+		/// Reports the values that Write leaves out in favor of the lookup reference. A missing or
+		/// empty collection loses nothing and is not reported.
+		/// </summary>
+		private void TraceIgnoredParameterValues(object parameterValues)
+		{
+			IEnumerable<ParameterValue> ignoredValues = parameterValues as IEnumerable<ParameterValue>;
+			int ignoredCount = ignoredValues != null ? ignoredValues.Count() : 0;
+
+			if (ignoredCount > 0)
+			{
+				Diagnostics.DiagContext.SemanticModeling.TraceError(
+					"ValidValues has {0} set, so its parameter values are not written. Values left out: {1}.",
+					ReferenceProperty,
+					ignoredCount.ToString());
+			}
+		}
 	}
 }
